An order's receiving address can only be read as one run-together string. Parts have no gap between them, and when the province and city carry the same name, as they do for a municipality, that name appears twice. The consignee and phone numbers must be pieced together separately by each caller.

Let callers get a readable address with a separator of their choosing and, if they ask, without repeated region names. Also offer the contact details as one text, and a ready two-line delivery text. Blank parts must leave no stray gaps. AddressInfo must keep returning exactly what it does today.

The only composed text this class offers today is AddressInfo, which is ProvinceName + CityName + AreaName + Address and nothing more. That suits a compact string, but it gives a reader no way to tell where one part stops and the next begins. Because the parts are already fused, a caller cannot add separators to the result afterwards either. The only way out is to go back to the individual properties and rebuild the text by hand.

The second weakness is repetition. For a municipality, the province level and the city level commonly have the same name, and plain concatenation prints it twice. With ProvinceName "P", CityName "P", AreaName "D" and Address "X 1", AddressInfo gives "PPDX 1". Nothing is wrong with the stored data in that case. The text simply shows two administrative levels that a reader sees as one.

The third gap is the person receiving the parcel. Consignee, Phone and Telephone are separate properties with no joined form, so whoever needs "who and where" has to combine them and decide what to do when one of them is blank. Both the Order_product_mid and agencypushorder files hold an OrderReceiveAddressData as a property, so the entity is the natural common place for this wording. Otherwise each consumer would probably grow its own slightly different version.

I leave AddressInfo exactly as it is. Its comment promises no separators and null treated as empty, and text built from it may already be stored or compared somewhere. Adding spaces or dropping a repeated name there would silently alter what present callers get. The readable forms therefore have to be separate members that a caller chooses deliberately.

I make them methods rather than further get-only properties. Part of the reason is simple: a separator and a choice about repeats are arguments, and a property cannot take them. The other part is that the class is marked Serializable and is a plain data entity, so it probably passes through some serializer or mapper. A new public property could turn up in that output, and a new instance field could change the serialized shape. Methods and constants do neither, so no state is added to an object.

GetAddressText takes the separator and a flag for merging repeated region names. It gathers the parts into a list and joins them at the end, instead of appending a separator after each one. With a list, a missing CityName cannot leave a double gap, and a missing Address cannot leave a trailing one. For ProvinceName "P", CityName null, AreaName "D" and Address "X", a space separator gives "P D X", while AddressInfo still gives "PDX".

For the municipality example, GetAddressText with a space and merging on gives "P D X 1". With merging off it gives "P P D X 1". I keep this as a choice because some recipients, such as a carrier's form, may expect every level to be spelled out even when two of them match. Forcing the shorter text on everyone would exchange one awkwardness for another.

Merging compares a region name with the last part already in the list, after trimming, by ordinal equality. This also covers an area that repeats its city, and an area that repeats the province when the city is blank. I do not attempt anything looser, such as treating one name as a prefix of another, because two different places can share a beginning. Losing a real level of an address is worse than printing one word too many.

The street address is never merged, even when it equals the area name. Address is free text and may legitimately consist of a single place name, so removing it on a match would be a guess. For the same reason, I do not strip region names from the front of a street address that already contains them. That text stays as the customer entered it, apart from leading and trailing whitespace.

The integer codes are no basis for spotting repeats. Province and City are separate codes for separate levels, so they can differ for a municipality whose two names match, and the header already warns that codes and names may disagree. The output is made of names, so comparing names is the check that matches what the reader sees.

GetContactText joins Consignee, Phone and Telephone, and always drops a Telephone that merely repeats the part before it. With Consignee "A", Phone "123" and Telephone "123", a space separator gives "A 123"; with Telephone "456" it gives "A 123 456". If Phone is blank, the comparison falls on Consignee, so a number typed in both places also appears only once, which loses nothing. Name takes no part, since Consignee is the field this text is about.

GetDeliveryText puts the contact text on the first line and the address on the second, using a fixed space and a fixed line feed. I prefer a constant line feed to the platform's own newline so that the result does not depend on the machine that builds it. If either line is empty it disappears together with its break, so an address without any contact details yields one line, and an object with nothing filled in yields an empty string. A line break inside Address itself is kept, so the two-line shape assumes a single-line street address.

One small helper carries the rules for blanks and repeats, so all three texts share the same behaviour. Null becomes empty, whitespace is trimmed, and a blank part is skipped. A null separator needs no special handling, because string.Join treats it as an empty string. I pass it an array from the list, which works on older framework versions as well. The only import this needs is System.Collections.Generic.

Some comments need care too. The header says everything besides the two key texts is a plain get/set, which stops being true once these methods exist, so it has to describe them. Short remarks on the city, area, consignee and telephone properties tell a reader how each value is used. Tests should pin AddressInfo at "PPDX 1" for the municipality case beside the merged and unmerged texts, then cover a blank middle part, an Address equal to AreaName, a repeated Telephone, a null separator, and a delivery text with one or both lines empty.

@@ -3,10 +3,12 @@
  * name, a province, city and area each as an integer code and a name, the street address, a
  * consignee and two phone fields. AddressInfo builds the full address from the three names and
  * Address only, so the integer codes take no part and can disagree with the names without changing
- * the text. IdStr and OrderIdStr render the 64-bit keys as text; everything else is a plain
- * get/set with no checks.
+ * the text. GetAddressText, GetContactText and GetDeliveryText build readable texts from the same
+ * names, the consignee and the phone fields; they skip blank parts and store nothing. IdStr and
+ * OrderIdStr render the 64-bit keys as text; everything else is a plain get/set with no checks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BraveRel.Model
@@ -17,6 +19,19 @@
     [Serializable]
     public class OrderReceiveAddressData
     {
+        #region 常量定义
+
+        /// <summary>
+        /// Stands between the parts of one line in GetDeliveryText.
+        /// </summary>
+        private const string PartSeparator = " ";
+        /// <summary>
+        /// Stands between the two lines of GetDeliveryText, the same on every platform.
+        /// </summary>
+        private const string LineSeparator = "\n";
+
+        #endregion
+
         #region 字段定义
 
         private Int64 _id;
@@ -152,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// May equal ProvinceName, as it does for a municipality. AddressInfo then shows the name
+        /// twice; GetAddressText can leave the repeat out.
+        /// </summary>
         public string CityName
         {
             get
@@ -176,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// When GetAddressText merges repeats, this is compared with CityName, or with ProvinceName
+        /// if CityName is blank.
+        /// </summary>
         public string AreaName
         {
             get
@@ -200,6 +223,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens the contact text built by GetContactText; Name takes no part there.
+        /// </summary>
         public string Consignee
         {
             get
@@ -224,6 +250,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows Phone in GetContactText and is left out there when it only repeats Phone.
+        /// </summary>
         public string Telephone
         {
             get
@@ -251,8 +280,79 @@
         /// <summary>
         /// Concatenates the parts with no separators and treats null parts as empty. For example,
         /// ProvinceName "P", CityName "C", AreaName null and Address "X" give "PCX".
+        /// GetAddressText gives a form with separators.
         /// </summary>
         public string AddressInfo { get { return ProvinceName + CityName + AreaName + Address; } }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Joins the three region names and Address with a separator. Parts are trimmed and blank
+        /// parts are skipped. For example, ProvinceName "P", CityName "P", AreaName "D" and
+        /// Address "X" give "P D X" with a space and merging, and "P P D X" without merging.
+        /// </summary>
+        /// <param name="separator">Text between two parts; null counts as empty.</param>
+        /// <param name="mergeSameRegion">
+        /// True to leave out a region name that equals the region name before it. Address is
+        /// always kept.
+        /// </param>
+        public string GetAddressText(string separator, bool mergeSameRegion)
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, ProvinceName, mergeSameRegion);
+            AddPart(parts, CityName, mergeSameRegion);
+            AddPart(parts, AreaName, mergeSameRegion);
+            AddPart(parts, Address, false);
+            return string.Join(separator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Joins Consignee, Phone and Telephone with a separator. Parts are trimmed, blank parts
+        /// are skipped and a Telephone that repeats the part before it is left out.
+        /// </summary>
+        /// <param name="separator">Text between two parts; null counts as empty.</param>
+        public string GetContactText(string separator)
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, Consignee, false);
+            AddPart(parts, Phone, false);
+            AddPart(parts, Telephone, true);
+            return string.Join(separator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the contact text on the first line and the address on the second. An empty line
+        /// is dropped together with its line break, so an unfilled object gives "".
+        /// </summary>
+        /// <param name="mergeSameRegion">Passed on to GetAddressText.</param>
+        public string GetDeliveryText(bool mergeSameRegion)
+        {
+            List<string> lines = new List<string>();
+            AddPart(lines, GetContactText(PartSeparator), false);
+            AddPart(lines, GetAddressText(PartSeparator, mergeSameRegion), false);
+            return string.Join(LineSeparator, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed value unless it is blank or, with skipRepeat, equal to the last part
+        /// already in the list.
+        /// </summary>
+        private static void AddPart(List<string> parts, string value, bool skipRepeat)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (skipRepeat && parts.Count > 0
+                && string.Equals(parts[parts.Count - 1], text, StringComparison.Ordinal))
+            {
+                return;
+            }
+            parts.Add(text);
+        }
 
         #endregion
     }
